The customer form's SEFAZ lookup and its city, profession and branch-of-activity handlers spell out the same cast of the bound record on nearly every line. The clear and select handlers repeat the same check, change and rebind sequence, and the view handlers nest two checks where one question is being asked. This buries the few lines that differ and makes a slip in one copy easy to miss. Make this code shorter and state each shared step once. Behaviour must stay exactly the same, including what happens when no record is bound.

The code I am looking at does simple things in a noisy way. Almost every statement in the SEFAZ copy starts with ((ClsClienteFull)this.bdsCliente.Current), and so do the statements in the handlers for city, profession and branch of activity. The interesting part of each line, the property and the value it receives, sits at the far right behind a prefix that never varies.

The second repetition is structural. Clearing the city, choosing a city, clearing the profession, choosing a profession and clearing the branch of activity all have one shape: test that bdsCliente.Current is not null, assign one property, call ResetBindingsCliente. The rebind matters because the assignment goes to the object and not through a control, so a copy that forgets it probably leaves the old value on screen. Five hand-written copies are five chances to forget it.

The third is in the view handlers. Each one asks whether there is a record, and inside that whether the record has the linked object. Neither test has an else branch or any statement of its own, so the two levels amount to one question: is there a linked object to show? The extra level only pushes the dialog code further right.

I want two small private members to carry this. One is a property, ClienteCorrente, that returns the bound record with the cast applied. The other is a method, AplicarNoClienteCorrente, that takes the change to make, performs it if a record is bound, and then rebinds. The five guarded handlers each become a single call whose lambda says which property gets which value. I place both beside the handlers that lean on them most.

The property has to read the binding source each time and not hold a reference. A local variable at the top of AtualizaInformacoesBySEFAZ would be shorter still, but that method sets rdbPessoaJuridica.Checked or rdbPessoaFisica.Checked and also cmbTipoContribuinte.SelectedIndex partway through. Those assignments may raise events handled elsewhere in the form, and today every later line reads Current afresh. The same goes for the btnConfirmarClick_User lambda, which runs later than the line that builds the dialog. Reading on each access keeps the present timing without my having to prove that nothing rebinds in between.

I considered going further and folding the three view handlers into one generic routine that takes the linked object and a factory for its form. I decide against it. The three forms are distinct types, each with its own btnConfirmarClick_User subscription, and the city view calls ShowDialog(this) while the other two call ShowDialog() without an owner. A shared routine would need to carry that difference as a parameter or quietly erase it. Flattening the condition gives most of the benefit and leaves the owner question alone.

The flattened condition is ClienteCorrente?.Cidade != null, and likewise for Profissao and RamoAtividade. With nothing bound, the property yields null, because casting a null reference gives null, and the conditional access passes that on, so the dialog does not open. With a record whose Cidade is null the result is also null and again nothing opens. With a city present, the body builds FrmCidade from that same property, as now. All three cases match the nested version.

One handler does not fit the common shape. frmRamoAtividadeBusca_btnInAltClick_user assigns RamoAtividade with no check for a bound record, so with nothing bound it throws a null reference error where its city and profession counterparts do nothing. Sending it through the shared method would silence that exception, which is a behaviour change that nobody is asking for here. I only replace the cast in it, so it still dereferences directly and still fails in the same case.

In the SEFAZ copy there are two more spots where the logic is longer than the rule it expresses. Nome takes XFant when that is not null and XNome otherwise, written as an if and else with the target repeated; the null-coalescing operator says precisely that. Cep uses a conditional expression that tests CEP against null and then names it again, and it reduces the same way with an empty string as the fallback.

Take a result with XNome "MERCADO A", XFant null and CEP null. The present lines enter the else branch and set Nome to "MERCADO A", and Cep becomes an empty string. The new lines evaluate XFant ?? XNome, which is "MERCADO A", and CEP ?? "", which is an empty string. If XFant comes back as an empty string and not as null, both forms store the empty string, since both test only for null. I must not be tempted into string.IsNullOrEmpty there, even though the IE check just above uses it, because that would change the stored name.

Now take a handler. With a record bound and its Profissao set, the clear event today passes the check, sets Profissao to null and calls ResetBindingsCliente. Afterwards the shared method passes the same check, runs the lambda that sets Profissao to null, and calls ResetBindingsCliente. With nothing bound, both do nothing at all, rebind included. In the select handlers the cast of sender moves into the lambda, so it is still evaluated only when a record exists, and a sender of the wrong type still throws before any rebind happens.

The line that opens the SEFAZ dialog has a small oddity. It reads CpfCnpj through a plain member access and, two arguments later, reads Cidade through a conditional access on the same record. Arguments are evaluated left to right, so a missing record already throws at CpfCnpj and the later conditional access on the record can never help. I drop that one and keep the one after Cidade, which is what lets a record without a city pass null for the state sigla. The surrounding catch shows the message either way.

As for what else has to move, the answer is little. Every event handler keeps its name and signature, so the wiring, which probably sits in the designer part of the class, needs no attention. The rest of the program mostly builds this form with a ClsClienteFull and a flag, and none of that is touched. The comment about lookup handlers checking for a record first belongs with the shared method now, so I restate it there. Since the class is partial, I still have to check that neither new name is already taken in its other parts or in the base form.

A test should pin down the cases where a tidy-up like this could drift. For the SEFAZ copy that means XFant null, empty and filled, CEP null and filled, and CMun "0" leaving the city alone. For the handlers it means clear and select with and without a bound record, and view with no record, with a record lacking the linked object, and with one that has it. The unguarded branch-of-activity selection deserves a case too, so that its present failure with no record is not altered by accident. These handlers are private and open modal forms, so in practice I would probably run most of this by hand on the form.

@@ -115,7 +115,7 @@
 
                 // The state sigla is read with null-conditional access, so a record without a city
                 // passes null instead of throwing.
-                var frmInformacoes = new Cadastros.ConsultaCadastro.FrmBuscarInformacoesSEFAZ(FrmModeloSimple.Eoperacao.Visualizar, ((ClsClienteFull)this.bdsCliente.Current).CpfCnpj, tipoPessoa, ((ClsClienteFull)this.bdsCliente.Current)?.Cidade?.SiglaEstado, typeof(ClsClienteFull));
+                var frmInformacoes = new Cadastros.ConsultaCadastro.FrmBuscarInformacoesSEFAZ(FrmModeloSimple.Eoperacao.Visualizar, ClienteCorrente.CpfCnpj, tipoPessoa, ClienteCorrente.Cidade?.SiglaEstado, typeof(ClsClienteFull));
 
                 // Runs only if the user confirms inside the dialog; ShowDialog below blocks until
                 // that dialog closes.
@@ -126,9 +126,9 @@
                     // A saved record (Id not 0) whose document differs from the one returned needs
                     // the user's consent before it is overwritten. A new record with Id 0 is
                     // filled in without asking.
-                    if (((ClsClienteFull)this.bdsCliente.Current).Id != 0 && !((ClsClienteFull)this.bdsCliente.Current).CpfCnpj.Equals(informacoes.CpfCnpj))
+                    if (ClienteCorrente.Id != 0 && !ClienteCorrente.CpfCnpj.Equals(informacoes.CpfCnpj))
                     {
-                        if (FrmMensagem.ShowMsg($"Deseja atualizar as informações com base no novo CNPJ?{Environment.NewLine}CNPJ antigo: {((ClsClienteFull)this.bdsCliente.Current).CpfCnpjFormatado}{Environment.NewLine}CNPJ novo: {ClsStatica.FormatarCPFCNPJ(informacoes.CpfCnpj)}", "Alteração de CPF/CNPJ", EnumMensagemButtons.YesNo, EnumMensagemIcon.Warning) == EnumMensagemResult.Yes)
+                        if (FrmMensagem.ShowMsg($"Deseja atualizar as informações com base no novo CNPJ?{Environment.NewLine}CNPJ antigo: {ClienteCorrente.CpfCnpjFormatado}{Environment.NewLine}CNPJ novo: {ClsStatica.FormatarCPFCNPJ(informacoes.CpfCnpj)}", "Alteração de CPF/CNPJ", EnumMensagemButtons.YesNo, EnumMensagemIcon.Warning) == EnumMensagemResult.Yes)
                         {
                             AtualizaInformacoesBySEFAZ(informacoes);
                         }
@@ -159,36 +159,34 @@
             if (informacoes.TipoPessoa == QualaRio.Cliente.TipoPessoa.Juridica)
             {
                 rdbPessoaJuridica.Checked = true;
-                ((ClsClienteFull)this.bdsCliente.Current).Cnpj = informacoes.CpfCnpj;
-                ((ClsClienteFull)this.bdsCliente.Current).Cpf = "";
+                ClienteCorrente.Cnpj = informacoes.CpfCnpj;
+                ClienteCorrente.Cpf = "";
             }
             else
             {
                 rdbPessoaFisica.Checked = true;
-                ((ClsClienteFull)this.bdsCliente.Current).Cpf = informacoes.CpfCnpj;
-                ((ClsClienteFull)this.bdsCliente.Current).Cnpj = "";
+                ClienteCorrente.Cpf = informacoes.CpfCnpj;
+                ClienteCorrente.Cnpj = "";
             }
 
             // An empty IE marks the client as NaoContribuinte and leaves InscEstadual untouched. A
             // non-empty IE is stored, but TipoContribuinte is left as it was.
             if (string.IsNullOrEmpty(informacoes.IE))
-                ((ClsClienteFull)this.bdsCliente.Current).TipoContribuinte = GarriLor.NFe.EnumIndicadorInscEstadual.NaoContribuinte;
+                ClienteCorrente.TipoContribuinte = GarriLor.NFe.EnumIndicadorInscEstadual.NaoContribuinte;
             else
-                ((ClsClienteFull)this.bdsCliente.Current).InscEstadual = informacoes.IE;
-
-            ((ClsClienteFull)this.bdsCliente.Current).RazaoSocial = informacoes.XNome;
+                ClienteCorrente.InscEstadual = informacoes.IE;
+
+            ClienteCorrente.RazaoSocial = informacoes.XNome;
 
             // When no trade name comes back, Nome falls back to the legal name, so Nome and
             // RazaoSocial end up equal.
-            if (informacoes.XFant != null) //o nome deve ser o nome fantasia
-                ((ClsClienteFull)this.bdsCliente.Current).Nome = informacoes.XFant;
-            else ((ClsClienteFull)this.bdsCliente.Current).Nome = informacoes.XNome;
-
-            ((ClsClienteFull)this.bdsCliente.Current).Cep = informacoes.CEP != null ? informacoes.CEP : "";
-            ((ClsClienteFull)this.bdsCliente.Current).Bairro = informacoes.XBairro;
-            ((ClsClienteFull)this.bdsCliente.Current).Complemento = informacoes.XCpl;
-            ((ClsClienteFull)this.bdsCliente.Current).Logradouro = informacoes.XLgr;
-            ((ClsClienteFull)this.bdsCliente.Current).Numero = informacoes.Nro;
+            ClienteCorrente.Nome = informacoes.XFant ?? informacoes.XNome; //o nome deve ser o nome fantasia
+
+            ClienteCorrente.Cep = informacoes.CEP ?? "";
+            ClienteCorrente.Bairro = informacoes.XBairro;
+            ClienteCorrente.Complemento = informacoes.XCpl;
+            ClienteCorrente.Logradouro = informacoes.XLgr;
+            ClienteCorrente.Numero = informacoes.Nro;
             // The combo is set to its first entry before the binding reset below.
             cmbTipoContribuinte.SelectedIndex = 0;
 
@@ -197,7 +195,7 @@
             // ClsCidade.Get(42), while "0", "abc" or null keep the current city.
             if (informacoes.CMun != "0")
                 if (int.TryParse(informacoes.CMun, out idCidade))
-                    ((ClsClienteFull)this.bdsCliente.Current).Cidade = ClsCidade.Get(idCidade);
+                    ClienteCorrente.Cidade = ClsCidade.Get(idCidade);
 
             // The fields above were set on the object, not through the controls, so the bindings
             // must be reset for the screen to show them.
@@ -417,28 +415,38 @@
             }
         }
 
+        /// <summary>
+        /// The record bound to the form, read from bdsCliente on every access. Null when nothing is
+        /// bound.
+        /// </summary>
+        private ClsClienteFull ClienteCorrente => (ClsClienteFull)this.bdsCliente.Current;
+
+        /// <summary>
+        /// Applies a change to the bound record and rebinds so the controls show it. With nothing
+        /// bound it does nothing.
+        /// </summary>
+        private void AplicarNoClienteCorrente(Action<ClsClienteFull> alteracao)
+        {
+            if (this.bdsCliente.Current != null)
+            {
+                alteracao(ClienteCorrente);
+                ResetBindingsCliente();
+            }
+        }
+
         private void uscBuscaCidade_Limpar_User(object sender, EventArgs e)
         {
-            // Each lookup handler checks for a current record before changing it, so clearing with
-            // nothing bound does nothing.
-            if (this.bdsCliente.Current != null)
-            {
-                ((ClsClienteFull)this.bdsCliente.Current).Cidade = null;
-                ResetBindingsCliente();
-            }
+            AplicarNoClienteCorrente(cliente => cliente.Cidade = null);
         }
         private void uscBuscaCidade_Visualizar_User(object sender, EventArgs e)
         {
-            if (this.bdsCliente.Current != null)
-            {
-                if (((ClsClienteFull)this.bdsCliente.Current).Cidade != null)
-                {
-                    // Opens the city form modally, owned by this form, to view the linked city.
-                    // Its confirm handler is empty, so confirming changes nothing here.
-                    FrmCidade frmVisualizarCidade = new FrmCidade(((ClsClienteFull)this.bdsCliente.Current).Cidade);
-                    frmVisualizarCidade.btnConfirmarClick_User += new EventHandler(frmVisualizarCidade_btnConfirmarClick_User);
-                    frmVisualizarCidade.ShowDialog(this);
-                }
+            if (ClienteCorrente?.Cidade != null)
+            {
+                // Opens the city form modally, owned by this form, to view the linked city.
+                // Its confirm handler is empty, so confirming changes nothing here.
+                FrmCidade frmVisualizarCidade = new FrmCidade(ClienteCorrente.Cidade);
+                frmVisualizarCidade.btnConfirmarClick_User += new EventHandler(frmVisualizarCidade_btnConfirmarClick_User);
+                frmVisualizarCidade.ShowDialog(this);
             }
         }
         private void frmVisualizarCidade_btnConfirmarClick_User(object sender, EventArgs e)
@@ -447,33 +455,22 @@
 
         private void frmCidadeBusca_btnInAltClick_user(object sender, System.EventArgs e)
         {
-            if (this.bdsCliente.Current != null)
-            {
-                ((ClsClienteFull)this.bdsCliente.Current).Cidade = (ClsCidade)sender;
-                ResetBindingsCliente();
-            }
+            AplicarNoClienteCorrente(cliente => cliente.Cidade = (ClsCidade)sender);
         }
 
         private void uscBuscaProfissao_Limpar_User(object sender, EventArgs e)
         {
-            if (this.bdsCliente.Current != null)
-            {
-                ((ClsClienteFull)this.bdsCliente.Current).Profissao = null;
-                ResetBindingsCliente();
-            }
+            AplicarNoClienteCorrente(cliente => cliente.Profissao = null);
         }
         private void uscBuscaProfissao_Visualizar_User(object sender, EventArgs e)
         {
-            if (this.bdsCliente.Current != null)
-            {
-                if (((ClsClienteFull)this.bdsCliente.Current).Profissao != null)
-                {
-                    // Same pattern as the city view: a modal view of the linked profession whose
-                    // confirm does nothing.
-                    FrmProfissao frmVisualizarProfissao = new FrmProfissao(((ClsClienteFull)this.bdsCliente.Current).Profissao);
-                    frmVisualizarProfissao.btnConfirmarClick_User += new EventHandler(frmVisualizarProfissao_btnConfirmarClick_User);
-                    frmVisualizarProfissao.ShowDialog();
-                }
+            if (ClienteCorrente?.Profissao != null)
+            {
+                // Same pattern as the city view: a modal view of the linked profession whose
+                // confirm does nothing.
+                FrmProfissao frmVisualizarProfissao = new FrmProfissao(ClienteCorrente.Profissao);
+                frmVisualizarProfissao.btnConfirmarClick_User += new EventHandler(frmVisualizarProfissao_btnConfirmarClick_User);
+                frmVisualizarProfissao.ShowDialog();
             }
         }
         private void frmVisualizarProfissao_btnConfirmarClick_User(object sender, EventArgs e)
@@ -482,31 +479,20 @@
 
         private void frmProfissaoBusca_btnInAltClick_user(object sender, System.EventArgs e)
         {
-            if (this.bdsCliente.Current != null)
-            {
-                ((ClsClienteFull)this.bdsCliente.Current).Profissao = (ClsProfissao)sender;
-                ResetBindingsCliente();
-            }
+            AplicarNoClienteCorrente(cliente => cliente.Profissao = (ClsProfissao)sender);
         }
         private void uscBuscaRamoAtividade_Limpar_User(object sender, EventArgs e)
         {
-            if (this.bdsCliente.Current != null)
-            {
-                ((ClsClienteFull)this.bdsCliente.Current).RamoAtividade = null;
-                ResetBindingsCliente();
-            }
+            AplicarNoClienteCorrente(cliente => cliente.RamoAtividade = null);
         }
         private void uscBuscaRamoAtividade_Visualizar_User(object sender, EventArgs e)
         {
-            if (this.bdsCliente.Current != null)
-            {
-                if (((ClsClienteFull)this.bdsCliente.Current).RamoAtividade != null)
-                {
-                    // Same view pattern for the branch of activity.
-                    FrmRamoAtividade frmVisualizarRamoAtividade = new FrmRamoAtividade(((ClsClienteFull)this.bdsCliente.Current).RamoAtividade);
-                    frmVisualizarRamoAtividade.btnConfirmarClick_User += new EventHandler(frmVisualizarRamoAtividade_btnConfirmarClick_User);
-                    frmVisualizarRamoAtividade.ShowDialog();
-                }
+            if (ClienteCorrente?.RamoAtividade != null)
+            {
+                // Same view pattern for the branch of activity.
+                FrmRamoAtividade frmVisualizarRamoAtividade = new FrmRamoAtividade(ClienteCorrente.RamoAtividade);
+                frmVisualizarRamoAtividade.btnConfirmarClick_User += new EventHandler(frmVisualizarRamoAtividade_btnConfirmarClick_User);
+                frmVisualizarRamoAtividade.ShowDialog();
             }
         }
         private void frmVisualizarRamoAtividade_btnConfirmarClick_User(object sender, EventArgs e)
@@ -515,7 +501,7 @@
 
         private void frmRamoAtividadeBusca_btnInAltClick_user(object sender, System.EventArgs e)
         {
-            ((ClsClienteFull)this.bdsCliente.Current).RamoAtividade = (ClsRamoAtividade)sender;
+            ClienteCorrente.RamoAtividade = (ClsRamoAtividade)sender;
             ResetBindingsCliente();
         }
 
